The barcode drawer paints every module, and every extra module of a wide cell, as its own vertical line of pen width. A wide bar is really several touching lines. When the page is scaled, printed or antialiased, the joins between them can show as thin seams that blur bar edges and can hurt scanning. Long rows also take hundreds of separate draw calls. Each stretch of neighbouring bars or spaces should be painted as one solid block. Positions, alignment, bottom edges, transparent spaces and the returned width must stay exactly as they are now.

DrawBarcode does its work in two passes over the first i_LenBuf cells. The first pass adds iPenW to iXEnd once per module. A cell with bit 1 set counts as i_Ratio modules and any other cell counts as one. The second pass walks the cells again and issues one g.DrawLine for each of those modules, stepping iX by iPenW every time. The pen is chosen by bit 0 and the bottom end by bit 2. So three wide bars in a row at ratio 3 become nine separate pen strokes of width iPenW, laid side by side with their centres iPenW apart.

In an ideal raster those strokes tile exactly. In practice GDI+ rasterises each stroke as its own polygon. With antialiasing, a scaled page unit or a printer resolution that doesn't divide evenly, the shared edges of neighbouring strokes get partial coverage twice. A solid bar then carries faint internal seams. The call count also grows with the drawn width rather than with the structure of the code: a row of a few hundred modules at pen width 1 means a few hundred DrawLine calls. Bars that are meant to be solid blocks should be drawn as solid blocks.

The plan is to group neighbouring cells into runs and fill each run with one rectangle. Two cells can join a run when they share the colour bit and the bottom-edge bit, which means the same value under mask 5. Bit 1 only changes how many modules a cell spans, so a narrow bar followed by a wide bar is one continuous black area. It should be one rectangle. For each run I sum the modules, fill one rectangle that is that many pen widths wide, and advance iX by the same amount. A space run gets the space brush exactly as a space line got the space pen. When clrSpace is Color.Transparent, nothing shows and the background stays, as it does today.

The geometry has to match what the strokes covered. A line drawn at x with a pen of width w and the default flat caps covers x - w/2 to x + w/2 horizontally, and iY0 to iY1 vertically. A run of n modules starting at iX therefore covers iX - w/2 up to iX + (n - 1)·w + w/2, which is a width of n·w starting half a pen to the left of iX. The new FillRun helper fills exactly that rectangle in floats, using iX - iPenW / 2f, so odd pen widths keep their half-pixel offset. I take the top as the smaller of iY0 and iY1 and the height as their absolute difference. A DrawLine did not care which end was higher, and a rectangle with a negative height would draw nothing. Runs with zero modules are skipped inside the helper.

Take cells 1, 1, 0, 3 with ratio 3, pen width 2 and iX 10. Today that gives bar lines at x 10 and 12, a space line at 14, and bar lines at 16, 18 and 20. That is six DrawLine calls, and the return value is 6 modules times 2, which is 12. After the change the runs are cells 0 and 1 (key 1, two modules), cell 2 (key 0, one module) and cell 3 (key 1, three modules). They fill x 9 to 13 with the bar brush, 13 to 15 with the space brush and 15 to 21 with the bar brush. That is three fills over the same span, and the return value is still 12. Cell 3 does not merge with cells 0 and 1 because the space cell separates them.

I also need a second example where bit 2 matters. Cells 5, 1 at pen width 1 share the colour but differ in bottom edge. The first ends at iY11 and the second at iY10, so they must stay two rectangles. Under mask 5 their keys are 5 and 1, so they do.

One case can't be expressed with rectangles: a pen width of 0. GDI+ treats a zero-width pen as a one-pixel hairline, so today a zero pen width still draws something. All lines land on the same x, because iX advances by 0, and the function returns 0. A zero-width rectangle would draw nothing at all. Negative widths are odder still, and I don't want to change whatever the Pen constructor does with them. So when iPenW is 0 or less I keep the line-by-line drawing, moved into a private DrawRowAsLines that builds and disposes the same pens and makes the same calls. That path behaves exactly as before. It runs after alignment, because the alignment maths used iXEnd and is shared.

Measurement needs care around i_Ratio. SetRatio clamps it, but the field is internal and encoders may assign it directly. Today a wide cell contributes max(i_Ratio, 0) modules, because the inner loop simply doesn't run for zero or negative values. GetEncodeLength would give a different answer for a negative ratio: it adds i_Ratio - 1 plus one. So I don't reuse it for the width. Instead a small GetCellModules returns 1 for a narrow cell and max(i_Ratio, 0) for a wide one. Both the width sum and the run sums use it, so the measured width and the drawn width cannot drift apart. GetEncodeLength itself stays untouched.

The leftover index i served only the two parallel walks. With both loops indexing by j directly, it goes away, along with the reset after the "adjust postion" marker. The alignment block itself stays as it is. Centring still adds (nWidth - iXEnd) / 2, right alignment still adds nWidth - iXEnd, and its comment remains true.

Several comments need mending. The header says modules are drawn as vertical lines and that bit 1 widens a module to i_Ratio lines. Both become false for the normal path. The comment on the space branch moves with the new loop and now talks about space runs. The DrawBarcode summary gains a sentence about runs and the zero-width fallback.

For callers nothing changes in the signature or in the return value, and that matters. DrawText receives DrawBarcode's return value as the width, and a zero width there means the text is skipped. The generator that fills a fresh BarcodeBase per matrix row passes equal bottom edges. It relies only on bit 0 and on i_LenBuf, both of which are read the same way. Barcode39 and Barcode93 pass iY1 twice, so bit 2 never splits their runs. Resources stay balanced: two SolidBrush objects are created and disposed per call instead of two pens.

I considered keeping DrawLine and only joining runs into one thick line centred on the run. That still goes through the pen's outline rasteriser, and the centre of a run of even length falls between modules. Filling the rectangle directly is clearer and cheaper. I also considered merging runs across bottom edges by drawing two rectangles of different heights. That buys little and makes the run key harder to read.

A test should render into a Bitmap with antialiasing off. Cells like 1, 1, 0, 3 at pen widths 1, 2 and 3 should produce the same pixel columns as the line rendering, for alignments 0, 1 and 2. A cell with bit 2 set should end at iY11. A transparent space colour should leave the background unchanged. An empty row should return 0 and draw nothing. A pen width of 0 should still produce the hairline output and return 0. A negative i_Ratio on a wide cell should contribute nothing to either the drawing or the returned width.

@@ -1,8 +1,9 @@
 /*
  * Holds a barcode as a row of module cells and draws it with GDI+. Encoders fill ia_Buf with one
  * cell per module and set i_LenBuf. DrawBarcode measures the row, shifts it for alignment and
- * draws each module as vertical lines iPenW pixels apart. In each cell, bit 0 picks the bar or
- * space colour, bit 1 widens the module to i_Ratio lines, and bit 2 picks the second bottom edge.
+ * fills each run of neighbouring cells that share colour and bottom edge as one rectangle, iPenW
+ * pixels per module. In each cell, bit 0 picks the bar or space colour, bit 1 widens the cell to
+ * i_Ratio modules, and bit 2 picks the second bottom edge.
  */
 using System;
 using System.Drawing;
@@ -82,34 +83,38 @@
         }
 
         /// <summary>
+        /// Modules one cell spans: 1 for a narrow cell, i_Ratio for a wide one. A ratio of 0 or
+        /// less gives 0, so such wide cells neither draw nor add width.
+        /// </summary>
+        private int GetCellModules(byte bCell)
+        {
+            if ((bCell & 2) == 0)
+            {
+                return 1;
+            }
+            return Math.Max(this.i_Ratio, 0);
+        }
+
+        /// <summary>
         /// Returns the row's width in pixels, not its end position. An empty row returns 0, which
-        /// callers use to skip the text.
+        /// callers use to skip the text. Neighbouring cells with the same colour and bottom edge
+        /// are filled as one rectangle; a pen width of 0 or less is drawn line by line instead.
         /// </summary>
         internal int DrawBarcode(Graphics g, int iX, int iY0, int iY10, int iY11,
             Color clrBar, Color clrSpace, int iPenW, int nWidth, int nAlignment)
         {
-            Pen objPenBar = new System.Drawing.Pen(clrBar, iPenW);
-            Pen objPenSpace = new System.Drawing.Pen(clrSpace, iPenW);
-            int i = 0;
             int j;
             int icx = this.i_LenBuf;
-            byte bBar;
-            int k, iRatio, iY1;
+            int iModules;
             int iXEnd = 0;
 
             for (j = 0; j < icx; j++)
             {
-                iRatio = ((this.ia_Buf[i] & 2) != 0) ? i_Ratio : 1;
-                for (k = 0; k < iRatio; k++)
-                {
-                    iXEnd += iPenW;
-                }
-                i++;
+                iXEnd += GetCellModules(this.ia_Buf[j]) * iPenW;
             }
 
             // adjust postion
             //---
-            i = 0;
             // Example: 10 modules at pen width 2 are 20 pixels; with nWidth 50, centring adds 15
             // and right alignment adds 30. Any other value leaves iX unchanged, and a row wider
             // than nWidth starts left of iX.
@@ -122,13 +127,78 @@
                 iX = iX + (nWidth - iXEnd);
             }
 
-            // draw barcode
+            if (iPenW <= 0)
+            {
+                DrawRowAsLines(g, iX, iY0, iY10, iY11, clrBar, clrSpace, iPenW);
+                return iXEnd;
+            }
+
+            // draw barcode: one rectangle per run of cells with the same colour and bottom edge
             //---
-            for (j = 0; j < icx; j++)
-            {
-                bBar = (byte)(this.ia_Buf[i] & 1);
-                iRatio = ((this.ia_Buf[i] & 2) != 0) ? i_Ratio : 1;
-                iY1 = ((this.ia_Buf[i] & 4) != 0) ? iY11 : iY10;
+            SolidBrush objBrushBar = new SolidBrush(clrBar);
+            SolidBrush objBrushSpace = new SolidBrush(clrSpace);
+            int iStart = 0;
+            int iKey;
+
+            while (iStart < icx)
+            {
+                iKey = this.ia_Buf[iStart] & 5;
+                iModules = 0;
+                j = iStart;
+                while (j < icx && (this.ia_Buf[j] & 5) == iKey)
+                {
+                    iModules += GetCellModules(this.ia_Buf[j]);
+                    j++;
+                }
+
+                // When the space colour is Color.Transparent, space runs leave the background
+                // showing.
+                FillRun(g, ((iKey & 1) != 0) ? objBrushBar : objBrushSpace, iX, iY0,
+                    ((iKey & 4) != 0) ? iY11 : iY10, iModules, iPenW);
+                iX += iModules * iPenW;
+                iStart = j;
+            }
+
+            objBrushSpace.Dispose();
+            objBrushSpace = null;
+            objBrushBar.Dispose();
+            objBrushBar = null;
+            return iXEnd;
+        }
+
+        /// <summary>
+        /// Fills the span that iModules lines of width iPenW centred on iX, iX + iPenW, ... would
+        /// cover, from iY0 to iY1. Example: pen width 2 at x 10 over 3 modules fills x 9 to 15.
+        /// </summary>
+        private void FillRun(Graphics g, Brush objBrush, int iX, int iY0, int iY1,
+            int iModules, int iPenW)
+        {
+            if (iModules <= 0)
+            {
+                return;
+            }
+            float fTop = Math.Min(iY0, iY1);
+            float fHeight = Math.Abs(iY1 - iY0);
+            g.FillRectangle(objBrush, iX - iPenW / 2f, fTop, (float)(iModules * iPenW), fHeight);
+        }
+
+        /// <summary>
+        /// Draws the row one line per module, for pen widths of 0 or less. GDI+ draws a zero-width
+        /// pen as a one-pixel hairline, which a filled rectangle cannot reproduce.
+        /// </summary>
+        private void DrawRowAsLines(Graphics g, int iX, int iY0, int iY10, int iY11,
+            Color clrBar, Color clrSpace, int iPenW)
+        {
+            Pen objPenBar = new System.Drawing.Pen(clrBar, iPenW);
+            Pen objPenSpace = new System.Drawing.Pen(clrSpace, iPenW);
+            int j, k, iRatio, iY1;
+            byte bBar;
+
+            for (j = 0; j < this.i_LenBuf; j++)
+            {
+                bBar = (byte)(this.ia_Buf[j] & 1);
+                iRatio = ((this.ia_Buf[j] & 2) != 0) ? i_Ratio : 1;
+                iY1 = ((this.ia_Buf[j] & 4) != 0) ? iY11 : iY10;
 
                 for (k = 0; k < iRatio; k++)
                 {
@@ -138,20 +208,16 @@
                     }
                     else
                     {
-                        // When the space colour is Color.Transparent, these lines leave the
-                        // background showing.
                         g.DrawLine(objPenSpace, new Point(iX, iY0), new Point(iX, iY1));
                     }
                     iX += iPenW;
                 }
-                i++;
             }
 
             objPenSpace.Dispose();
             objPenSpace = null;
             objPenBar.Dispose();
             objPenBar = null;
-            return iXEnd;
         }
 
         public struct IntString
